The saved-login card hides or loses stored credentials when the page's form and the saved record don't line up. If the login form has no ID field, the stored login ID is not shown at all. If the record holds more passwords than the page has password fields, the extra passwords vanish from the card. On a page without a login form, only the first password is shown, and a record with no password throws before the card is built.

The card should always show the stored ID and every stored password. Rows with no matching page field are shown but not linked.

FormValueArea has two branches. When requestToken is present, the page has a login form. When it is absent, the values go only to DndDirection. In both branches the card is meant to show the user what is saved for the domain. Several paths let the saved data and the visible card drift apart.

In the form branch, the ID rows sit inside `if (requestId!=null)`. Both labels are built inside that block: the bold "Login ID: username or email address" heading and the label holding storedToken.Id. So is the bridge link. A form without an ID field, which is common on pages that ask only for a PIN or a second password, gets a card with password rows and no idea which account they belong to. The null check only needs to guard the link, because bridge.AddLink is the one call that needs the page element. I will build the two ID labels unconditionally and keep `if (requestId!=null)` around `bridge.AddLink(id,requestId)` alone. That shifts the block one level left, and the label code itself is unchanged.

The password loop is `while(request.MoveNext() && stored.MoveNext())`. Its comment says the short-circuit makes the row count the shorter list's length. That is right for three page fields and two stored passwords, where the third field stays unlinked. It is wrong for the display in the reverse case. With one page password field and two stored passwords, the first MoveNext on request succeeds and then the second fails. The loop stops after one row, and the second stored password never appears on the card. The card exists to show the saved login, so silently dropping part of it is a bug. It is not a presentation choice.

I will let the stored list drive the loop: `while(stored.MoveNext())`. Each stored password builds its "Password:" heading, asterisk placeholder and hidden value label exactly as now. Only afterwards does the loop ask `request.MoveNext()` whether a page field remains for it. If one does, it takes the LoginToken.Password from request.Current and links the hidden label to p.PasswordValue, as today. If none does, the row is shown but not linked, so Submit has nowhere to write it. This needs request.MoveNext() to be safe to call again after it has once returned false. The standard library's ArrayList enumerator keeps returning false once it has run off the end, so later rows fall through cleanly. The cast to LoginToken.Password moves inside the link guard, because it is only valid when request.Current exists.

I considered a second option: a separate pass after the paired loop that walks whatever is left in `stored`. That would copy the whole label block a second time for no gain. Another option was a for loop over both counts with index checks. That replaces enumerators the code already uses and makes the pairing harder to read. The stored-driven loop with a conditional link keeps one copy of the row code, and the pairing order is visible in one place.

The ordering inside the loop body shifts slightly. t.Hide() and `TOP += INTERENTRYH` stay where they are. The comment about the hidden label still being linked now sits directly above the conditional link, and I extend it to say that a password with no field left is only shown. The loop's header comments also need rewriting. The old ones claim the row count is the shorter length and describe the short-circuit, and both statements would become false.

The no-form branch has the other half of the problem. It reads `(String) storedPasswords[0]` unconditionally, and its own comment admits that indexing an empty ArrayList throws. A record saved with an ID but no password would raise ArgumentOutOfRangeException from FormValueArea. The card would then fail to build rather than show the ID it does have. The same branch shows only the first password even when more are stored, which is the same loss as in the form branch.

I will turn that section into a for loop over storedPasswords.Count. Each iteration builds the heading, placeholder and hidden label for that password. Only the first iteration, `i == 0`, calls parent.DndDirection.UpdatePasswordValue. DndDirection receives exactly the value it receives today whenever at least one password exists, and with an empty list it is simply not called. I will not push an empty string instead. Doing so would invent a value the record does not hold, and UpdatePasswordValue has never been called from this card without a stored password. The ID half of the branch stays as it is, so UpdateIdValue is still called with storedToken.Id in every case.

Take a concrete no-form case with one stored password, "abc". Before and after, the card shows the ID heading and ID, one "Password:" heading, a placeholder reading "***", and a hidden label with "abc". DndDirection gets the ID and "abc". For a single password the only difference is that the heading label is now built inside the loop rather than before it. With passwords "abc" and "wxyz", the new lines add a second heading, a "****" placeholder and a hidden "wxyz" label, while DndDirection still gets "abc". With an empty password list, the present lines throw. The new lines show only the ID rows and call UpdateIdValue alone.

Now a form case where the page has an ID field and one password field, and the record holds "abc" and "wxyz". Today the card has the ID rows linked to the ID field and one password row for "abc", linked to the password field. After the change it has the same linked rows plus a "****" row for "wxyz" that is not linked. On submit the page still receives the same ID and "abc", so nothing a form relies on changes. If the same page had no ID field, the present card would start straight with "Password:". The new card shows the ID rows first and links nothing for them.

The scoping works out. Moving the ID labels out of the null check puts `idLabel` and `id` in the form branch's block, and the else branch declares its own `idLabel` and `String id` as siblings, which C# allows. The new `p` inside the link guard in the loop and the `Label p` in the else branch's loop are also in sibling scopes. The file header needs its description corrected as well. It currently says only the first password goes to DndDirection, without mentioning that the others are now shown, and it says nothing about the unlinked rows.

Some things are out of scope. A stored password entry that is itself null would still fail on `.Length`, as it does today; that is a separate question about what the storage layer can return. The card still gets taller when more rows are shown. It uses the same TOP arithmetic as before, so rows never overlap. Callers construct the card with either a LoginToken or null for the request, and neither case needs anything new from them.

A test should pin down four things. First, a form with no ID field still yields the ID value label and makes no AddLink call for it. Second, one page password field with two stored passwords yields two hidden value labels, and only the first is linked. Third, three page fields with two stored passwords still yield exactly two links, matching today. Fourth, in the no-form branch an empty password list produces no exception and no UpdatePasswordValue call, while two passwords produce two rows and a single UpdatePasswordValue with the first.

@@ -1,9 +1,11 @@
 /*
  * Shows a saved login for a domain as read-only labels. When the page has a login form, the stored
  * ID and passwords are placed in labels linked through the bridge to the page's fields, so a
- * submit copies them into the page. Otherwise the stored ID and first password are handed straight
- * to DndDirection. Each password appears as asterisks of its length, and the real text is kept in
- * a hidden label at the same position.
+ * submit copies them into the page. The stored ID is shown even if the form has no ID field, and
+ * every stored password gets a row; rows beyond the page's password fields stay unlinked.
+ * Otherwise every stored password is shown, and the stored ID and first password are handed
+ * straight to DndDirection. Each password appears as asterisks of its length, and the real text
+ * is kept in a hidden label at the same position.
  */
 namespace PrivacyGuard.WebWallet.WebWalletToolkit.CardToolkit 
 {
@@ -51,41 +53,44 @@
 			if (requestToken!=null)
 			{
 				IHTMLElement requestId = requestToken.Id;
+				// The stored ID is always shown, so the user sees which account the card holds;
+				// it is linked only when the page has an ID field.
+				Label idLabel = new Label();
+				idLabel.Location = new Point(LEFT,TOP);
+				idLabel.Size = new Size(LABELW,ENTRYH);
+				idLabel.Text = "Login ID: username or email address";
+				idLabel.Font = new Font("Tahoma",idLabel.Font.Size,FontStyle.Bold);
+				idLabel.TextAlign = ContentAlignment.MiddleLeft;
+				TOP += ENTRYH;
+				
+				Label id = new Label();
+				id.Location = new Point(LEFT,TOP);
+				id.Size = new Size(LABELW,ENTRYH);
+				id.Text = storedToken.Id;
+				id.TextAlign = ContentAlignment.MiddleLeft;
+				TOP += ENTRYH;
+				
+				valueArea.Controls.Add(idLabel);
+				valueArea.Controls.Add(id);
+				TOP += INTERENTRYH;
 				if (requestId!=null)
 				{
-					Label idLabel = new Label();
-					idLabel.Location = new Point(LEFT,TOP);
-					idLabel.Size = new Size(LABELW,ENTRYH);
-					idLabel.Text = "Login ID: username or email address";
-					idLabel.Font = new Font("Tahoma",idLabel.Font.Size,FontStyle.Bold);
-					idLabel.TextAlign = ContentAlignment.MiddleLeft;
-					TOP += ENTRYH;
-					
-					Label id = new Label();
-					id.Location = new Point(LEFT,TOP);
-					id.Size = new Size(LABELW,ENTRYH);
-					id.Text = storedToken.Id;
-					id.TextAlign = ContentAlignment.MiddleLeft;
-					TOP += ENTRYH;
-					
-					valueArea.Controls.Add(idLabel);
-					valueArea.Controls.Add(id);	
-					TOP += INTERENTRYH;
 					bridge.AddLink(id,requestId);
 				}
 				
 				ArrayList requestPasswords = requestToken.Passwords;
 				ArrayList tokenPasswords = this.storedToken.Passwords;
 				
-				//requested and stored passwords are paired in order, as far as both lists reach
+				//requested and stored passwords are paired in order; every stored password gets a
+				//row, linked only while the page still has a password field for it
 				IEnumerator request = requestPasswords.GetEnumerator();
 				IEnumerator stored = tokenPasswords.GetEnumerator();
-				// Because of the short-circuit, the stored list advances only when a request
-				// password remains, so the row count is the shorter list's length. Three page
-				// fields and two stored passwords give two rows, leaving the third field unlinked.
-				while(request.MoveNext() && stored.MoveNext())
+				// The stored list drives the loop, so the row count is the stored list's length.
+				// Three page fields and two stored passwords give two linked rows, leaving the third
+				// field unlinked; one page field and two stored passwords give two rows, of which
+				// only the first is linked.
+				while(stored.MoveNext())
 				{
-					LoginToken.Password p = (LoginToken.Password) request.Current;
 					String IdPass = (String) stored.Current;
 					
 					Label label = new Label();
@@ -114,11 +119,15 @@
 					valueArea.Controls.Add(label);
 					valueArea.Controls.Add(pswPlaceHolder);
 					valueArea.Controls.Add(t);
-					// Hidden but still linked, so Submit reads its Text, the stored password, into
-					// the page's password field.
 					t.Hide();
 					TOP += INTERENTRYH;
-					bridge.AddLink(t, p.PasswordValue);
+					// Hidden but still linked, so Submit reads its Text, the stored password, into
+					// the page's password field. A stored password with no field left is shown only.
+					if (request.MoveNext())
+					{
+						LoginToken.Password p = (LoginToken.Password) request.Current;
+						bridge.AddLink(t, p.PasswordValue);
+					}
 				}
 				
 				return;
@@ -149,38 +158,44 @@
 				valueArea.Controls.Add(label2);
 				TOP += INTERENTRYH;
 				
-				Label l = new Label();
-				l.Location = new Point(LEFT,TOP);
-				l.Size = new Size(LABELW,ENTRYH);
-				l.Text = "Password:";
-				l.Font = new Font("Tahoma",l.Font.Size,FontStyle.Bold);
-				l.TextAlign = ContentAlignment.MiddleLeft;
-				TOP += ENTRYH;
-				
 				ArrayList storedPasswords = storedToken.Passwords;
-				// Only the first stored password is shown and pushed. The list needs at least one
-				// entry, since indexing an empty ArrayList throws.
-				String passwordText = (String) storedPasswords[0];
-				
-				Label pswPlaceHolder = new Label();
-				pswPlaceHolder.Location = new Point(LEFT,TOP);
-				pswPlaceHolder.Size = new Size(LABELW,ENTRYH);
-				pswPlaceHolder.Text = new String('*',passwordText.Length);
-				pswPlaceHolder.TextAlign = ContentAlignment.MiddleLeft;
-				
-				Label p = new Label();
-				p.Location = new Point(LEFT,TOP);
-				p.Size = new Size(LABELW,ENTRYH);
-				p.Text = passwordText;
-				p.TextAlign = ContentAlignment.MiddleLeft;
-				parent.DndDirection.UpdatePasswordValue(p.Text);
-				TOP += ENTRYH;
-				
-				valueArea.Controls.Add(l);
-				valueArea.Controls.Add(pswPlaceHolder);
-				valueArea.Controls.Add(p);
-				p.Hide();
-				TOP += INTERENTRYH;
+				// Every stored password is shown, but only the first is pushed. A record without
+				// passwords shows the ID alone and pushes no password.
+				for (int i = 0; i < storedPasswords.Count; i++)
+				{
+					String passwordText = (String) storedPasswords[i];
+					
+					Label l = new Label();
+					l.Location = new Point(LEFT,TOP);
+					l.Size = new Size(LABELW,ENTRYH);
+					l.Text = "Password:";
+					l.Font = new Font("Tahoma",l.Font.Size,FontStyle.Bold);
+					l.TextAlign = ContentAlignment.MiddleLeft;
+					TOP += ENTRYH;
+					
+					Label pswPlaceHolder = new Label();
+					pswPlaceHolder.Location = new Point(LEFT,TOP);
+					pswPlaceHolder.Size = new Size(LABELW,ENTRYH);
+					pswPlaceHolder.Text = new String('*',passwordText.Length);
+					pswPlaceHolder.TextAlign = ContentAlignment.MiddleLeft;
+					
+					Label p = new Label();
+					p.Location = new Point(LEFT,TOP);
+					p.Size = new Size(LABELW,ENTRYH);
+					p.Text = passwordText;
+					p.TextAlign = ContentAlignment.MiddleLeft;
+					if (i == 0)
+					{
+						parent.DndDirection.UpdatePasswordValue(p.Text);
+					}
+					TOP += ENTRYH;
+					
+					valueArea.Controls.Add(l);
+					valueArea.Controls.Add(pswPlaceHolder);
+					valueArea.Controls.Add(p);
+					p.Hide();
+					TOP += INTERENTRYH;
+				}
 				
 				return;
 			}
